The test host can only give a test one scope of a freshly built host. Every call builds a whole new host, so a test that wants to check how the library registers its services has no way to do it. It cannot ask whether the storage service or the signed-link generators are shared across scopes, or created anew in each one. We want tests to be able to ask for several scopes of one host, built from the same test settings and per-call overrides. Then a test can compare what two scopes resolve. The existing way of getting services must behave exactly as it does today.

Today `Services` does three things in one body. It fills a dictionary with the Azure and GCP test settings and applies each override on top, null values included. It turns that dictionary into an in-memory configuration. Then it passes the configuration to `Example.ModuleHost.Build` and returns `CreateScope().ServiceProvider` of the result. The comment above the return says it plainly: each call builds a whole new host and returns one scope of it. That isolation is right for most tests, because settings never leak between providers. It also means the host itself never escapes the method, so nobody can open a second scope on it.

That is the gap. A test that wants to know whether `IFileStorageService` or `GcpSignedUrlGenerator` is registered as a singleton or as a scoped service has nothing to compare. Say it calls `Services()` twice and resolves the same service from both. It gets two different instances whatever the lifetime is, because the two providers come from two separate hosts. Under the current lines that comparison proves nothing. With a way to open two scopes of one host, the same comparison tells the lifetimes apart. A singleton comes back as the same instance from both scopes, and a scoped service comes back as two instances.

The code suggests two ways to provide this. One is to make `Services` return the host, or a tuple of host and scope. That would break every existing caller, which resolves services straight off the returned `IServiceProvider`. The other is a second public method next to `Services` that builds one host and returns several scopes of it. I prefer the second. I also move the dictionary-and-overrides part into a private helper returning the built `IConfigurationRoot`. Then both entry points share exactly the same settings and override rules, and there is no copied dictionary that could drift from the original.

`Services` keeps its name, signature, doc comment and behaviour. It now reads as a single line: build the host from the helper's configuration and return one scope. The comment about each call building a whole new host moves with it, because it is still true there. The helper keeps the override loop and its comment about null values untouched, so an override of `("GcpStorageConfiguration:BucketName", "cors-bucket")` still lands the same way. A null value is still stored as a null entry rather than removing the key.

The new method, `Scopes`, takes a count and the same params array of overrides. It builds the host once, with `var` since I only use it through `CreateScope()` as the existing code already does. It fills an array of `IServiceProvider` with one scope per slot. For `Scopes(2)`, the result is two providers from the same host. Resolving a singleton from `scopes[0]` and `scopes[1]` gives one instance, and resolving a scoped registration gives two. For `Scopes(3, ("GcpStorageConfiguration:BucketName", "cors-bucket"))`, all three scopes see the overridden bucket name, because they share one configuration.

The edge case is the count. A count of zero or below would produce an empty array, or fail inside the array allocation with a less helpful error. Neither means anything for a test that wants to compare scopes. I reject it up front with an `ArgumentOutOfRangeException` naming `count` and stating that at least one scope is needed. A count of one is allowed and behaves like `Services`, except that the caller gets it in an array. As with `Services`, the scopes are not disposed. That matches how the host is used in the tests today.

Because nothing about `Services` changes from a caller's point of view, the existing call sites keep resolving exactly what they do now. That covers the storage tests with and without the bucket override, the signed-link tests with their overrides and key verification, and the start test. The static constructor and the emulator environment variable are untouched. The header comment at the top of the file and the class summary describe the file's job, so both get a sentence about taking several scopes of one host. Otherwise the summary of what this class offers would be incomplete.

A test for this should take two scopes and assert that a known singleton resolves to the same reference from both. It should also assert that a scoped service resolves to different references. And it should check that two providers from separate `Services()` calls never share an instance. That pins down both the new sharing and the old isolation in one place.

@@ -1,7 +1,8 @@
 /*
  * Starts one local storage server for the whole run and points Google Cloud clients at it through
  * STORAGE_EMULATOR_HOST. Services then builds providers from in-memory settings plus per-call
- * overrides. The RSA key made here signs as the service account's private key, and the tests use
+ * overrides, and Scopes takes several scopes of one such host so tests can compare lifetimes. The
+ * RSA key made here signs as the service account's private key, and the tests use
  * the same Key to verify signatures.
  */
 using System.Net;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Loads the library's modules as the example does, against a GCS stand-in on a free loopback port.
+/// A host gives either one scope or several scopes that share its singletons.
 /// </summary>
 internal static class TestHost
 {
@@ -44,6 +46,36 @@
     /// <summary>The services of a new scope, with the test settings and <paramref name="overrides"/>.</summary>
     public static IServiceProvider Services(params (string Key, string? Value)[] overrides)
     {
+        // Each call builds a whole new host and returns one scope of it, so settings never carry
+        // over between providers.
+        return Example.ModuleHost.Build(Configuration(overrides)).CreateScope().ServiceProvider;
+    }
+
+    /// <summary>
+    /// The services of <paramref name="count"/> new scopes of one host, with the test settings and
+    /// <paramref name="overrides"/>. Scoped services differ between the returned providers, while
+    /// singletons are shared, so tests can tell the lifetimes apart.
+    /// </summary>
+    public static IServiceProvider[] Scopes(int count, params (string Key, string? Value)[] overrides)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one scope is needed.");
+        }
+
+        var host = Example.ModuleHost.Build(Configuration(overrides));
+        var scopes = new IServiceProvider[count];
+        for (var i = 0; i < count; i++)
+        {
+            scopes[i] = host.CreateScope().ServiceProvider;
+        }
+
+        return scopes;
+    }
+
+    /// <summary>The test settings with <paramref name="overrides"/> applied.</summary>
+    private static IConfigurationRoot Configuration((string Key, string? Value)[] overrides)
+    {
         var settings = new Dictionary<string, string?>
         {
             ["AzureStorageConfiguration:ConnectionString"] = "DefaultEndpointsProtocol=https;AccountName=testaccount;AccountKey="
@@ -62,9 +94,6 @@
             settings[key] = value;
         }
 
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
-        // Each call builds a whole new host and returns one scope of it, so settings never carry
-        // over between providers.
-        return Example.ModuleHost.Build(configuration).CreateScope().ServiceProvider;
+        return new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
     }
 }
